The shop data loader breaks on ordinary, hand-edited XML. Any XML comment placed under the root crashes the whole load with a NullReferenceException, even though comments are valid and handy for annotating entries. When a numeric attribute is missing or mistyped, the load fails with a bare FormatException that names no document, entry or attribute, so finding the bad value means searching by hand.

Comments and other non-element nodes should be ignored. Every bad or missing ID, ShopType, GoodNum or Price should fail with a FormatException that names the document, the element's position and the attribute. An out-of-range integer should fail the same way instead of with an OverflowException. Integers should be read with the invariant culture, as Price already is.

LoadLevelData walks the child nodes of the root and turns each one into an element with `Item as XmlElement`. It then reads `Data.Name` straight away. The cast gives null for any child that is not an element, and XmlDocument keeps comment nodes as children when it loads text. So a single `<!-- ... -->` between two entries makes `Data` null, and the `Data.Name.Equals(elementName)` check throws a NullReferenceException. Whitespace between entries is probably not an issue, because the document does not preserve insignificant whitespace by default. Comments and processing instructions still get through, though, and commenting a data table is normal. The code is simply assuming that every child is an element.

The second weakness is in the attribute reads. ID, ShopType and GoodNum go through `int.Parse(Data.GetAttribute(...))`. GetAttribute returns an empty string for a missing attribute, never null. A missing attribute and a mistyped one therefore both end in the framework's generic "input string was not in a correct format" message. Nothing in it says which document, which entry or which attribute failed. In a table with dozens of rows, that is the difference between a one-minute fix and a manual hunt.

There are two smaller problems in the same reads. An integer too large for int throws OverflowException rather than FormatException, so callers that treat FormatException as the "bad data" signal miss that case. Also, the integers are parsed with the current culture while Price is parsed with the invariant one. Shop IDs and counts do not depend on the device locale any more than prices do.

Take a root that holds a comment and then `<ShopData ID="0" ... />`. Today the comment child comes first, the cast yields null, and the load dies with a NullReferenceException before entry 0 is ever read, so GetShopData(0) never returns anything. With the change, the comment is skipped, entry 0 loads normally, and `GetData(1, 0)` returns it with the same ShopType and Price as now.

Now take an asset whose second element is `<ShopData ID="3" ShopType="1" Price="0.99" ... />` with no GoodNum. Today that throws a FormatException from `int.Parse("")` with the generic message. After the change it still throws a FormatException, but the message reads: Data asset "ShopData": attribute "GoodNum" of <ShopData> element 2 under the root is missing. If GoodNum were present as "1O" instead, the message would say it has the value "1O", which is not a valid number.

For the fix to the first problem, I considered filtering on `Item.NodeType` or on `Item is XmlElement`. The cast is already there, so I keep it and add a null check that continues the loop. Anything that is not an element carries no shop data, so skipping it is right. I add a short comment saying which node kinds this covers, so nobody "simplifies" the check away later.

For the position in the message, I count elements only, starting at 1, and I increment after the skip but before the name check. That way the number matches what someone counting entries in the file would see, and comments do not shift it. Elements with other names still count, because they are real entries in the document and would confuse a count that ignored them. An ID alone would not do as the locator, because the ID itself may be the broken attribute.

For the parsing, I considered wrapping the existing `int.Parse` calls in try/catch and rethrowing with context. That catches FormatException and OverflowException separately and relies on exceptions for control flow. Instead I use two small private static helpers that call `int.TryParse` and `float.TryParse` with explicit styles and `CultureInfo.InvariantCulture`, and throw one shared FormatException when the parse fails. I keep the styles the same as the parses they replace: `NumberStyles.Integer` is what `int.Parse(string)` uses, and `NumberStyles.Float | NumberStyles.AllowThousands` is what `float.Parse` with a provider uses. So the set of accepted texts changes only in the culture used for the integers. Because TryParse reports overflow as a plain failure, an oversized integer now gives the same FormatException. That is deliberate, and the task names it.

A third helper builds the exception. It uses `HasAttribute` to tell "missing" from "present but not a number", because GetAttribute alone cannot make that distinction. The helper returns the exception rather than throwing it, so each reader can say `throw` at the call site and the compiler can see that the method never falls through. FormatException needs `using System;`. Nothing else in the class would collide with UnityEngine names, since the class does not use `Object` or `Random`.

PrefabName and Iap stay as plain GetAttribute reads. An empty string is a valid value for them today, and demanding them would break existing data. Duplicate handling stays as it is: the first element wins, and the comment that says so remains true. GetShopData and GetData are untouched. A miss still reloads the document, and the header comment still describes that correctly. I extend the header comment to say that non-element nodes are skipped and what a bad numeric attribute produces. I also give LoadLevelData a short summary, because its failure contract is now part of what callers rely on. The Price comment should now say that the integers use the invariant culture too.

Callers should see nothing new on good data. ShopItem and ShopPanel read ID, ShopType, GoodNum, PrefabName and Price from the same ShopData objects, filled with the same values. The existing test that loads a broken asset expects `ThrowsAny<FormatException>`. It still passes whether that asset lacks an attribute or holds a non-numeric one, because the helpers always throw FormatException itself. The tests that read ShopType 0 and Price 2.99f from stage 1 are unaffected.

The tests should pin down several cases. A document with a comment before, between and after the entries should load every entry. A missing numeric attribute should give a FormatException whose message mentions the attribute name and "is missing". A non-numeric value should give a message that quotes the bad text. An integer such as "99999999999" should give FormatException rather than OverflowException. The element position in the message should ignore comments. A negative or whitespace-padded integer such as " 5 " should still parse, because `NumberStyles.Integer` allows leading and trailing white space and a leading sign, just as before.

@@ -2,9 +2,13 @@
  * Holds shop entries and loads them lazily from an XML data asset. GetShopData answers from the
  * dictionary first. On a miss, it parses the whole ShopData document into the dictionary and
  * checks again, returning null if the ID is still absent. LoadLevelData builds one ShopData per
- * matching element under the root, reading it from attributes of the same names.
+ * matching element under the root, reading it from attributes of the same names. Comments and
+ * other non-element nodes under the root are skipped. A numeric attribute that is missing, empty,
+ * out of range or not a valid number fails the load with a FormatException naming the document,
+ * the element's position under the root and the attribute.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -98,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Parses the data asset and adds one ShopData per element named elementName under the root.
+    /// Non-element nodes are ignored. ID, ShopType, GoodNum and Price are read with the invariant
+    /// culture; a bad or missing value throws a FormatException that says where it was found.
+    /// </summary>
     public void LoadLevelData(string documentName, string rootNodeName, string elementName, Dictionary<int, ShopData> dic)
     {
         string xmlText = ResourcesManager.Instance.GetDataAsset(documentName).text;
@@ -110,20 +119,28 @@
         XmlNodeList DataList = root.ChildNodes;
         if (DataList != null && DataList.Count > 0)
         {
+            int position = 0;
             foreach (XmlNode Item in DataList)
             {
+                // Comments and processing instructions may sit between the entries; only
+                // elements describe shop data.
                 XmlElement Data = Item as XmlElement;
+                if (Data == null)
+                {
+                    continue;
+                }
+                position++;
                 if (Data.Name.Equals(elementName))
                 {
                     ShopData t = new ShopData();
 
-                    t.ID = int.Parse(Data.GetAttribute("ID"));
+                    t.ID = ReadInt(Data, "ID", documentName, position);
                     t.PrefabName = Data.GetAttribute("PrefabName");
-                    t.ShopType = int.Parse(Data.GetAttribute("ShopType"));
-                    t.GoodNum = int.Parse(Data.GetAttribute("GoodNum"));
-                    // Price is parsed with the invariant culture, so "1.99" reads as 1.99 whatever
-                    // the device locale.
-                    t.Price = float.Parse(Data.GetAttribute("Price"), CultureInfo.InvariantCulture);
+                    t.ShopType = ReadInt(Data, "ShopType", documentName, position);
+                    t.GoodNum = ReadInt(Data, "GoodNum", documentName, position);
+                    // Price, like the integer attributes, is parsed with the invariant culture, so
+                    // "1.99" reads as 1.99 whatever the device locale.
+                    t.Price = ReadFloat(Data, "Price", documentName, position);
                     t.Iap = Data.GetAttribute("Iap");
 
                     // For duplicate IDs the first element is kept. A reload therefore leaves
@@ -136,4 +153,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an integer attribute with the invariant culture. A missing, empty, malformed or
+    /// out-of-range value throws a FormatException that says where it was found.
+    /// </summary>
+    private static int ReadInt(XmlElement element, string attributeName, string documentName, int position)
+    {
+        string text = element.GetAttribute(attributeName);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadAttribute(element, attributeName, text, documentName, position);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a float attribute with the invariant culture. A missing, empty or malformed value
+    /// throws a FormatException that says where it was found.
+    /// </summary>
+    private static float ReadFloat(XmlElement element, string attributeName, string documentName, int position)
+    {
+        string text = element.GetAttribute(attributeName);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadAttribute(element, attributeName, text, documentName, position);
+        }
+        return value;
+    }
+
+    private static FormatException BadAttribute(XmlElement element, string attributeName, string text, string documentName, int position)
+    {
+        string problem = element.HasAttribute(attributeName)
+            ? "has the value \"" + text + "\", which is not a valid number"
+            : "is missing";
+        return new FormatException("Data asset \"" + documentName + "\": attribute \"" + attributeName
+            + "\" of <" + element.Name + "> element " + position + " under the root " + problem + ".");
+    }
 }
